Every time the server's worker list for a village comes in, all worker NPCs are thrown away and made again at the origin, even those that were already standing there. The bought and system worker counts also drop to zero and stay there until the farm panel counts again, so the employ box can believe there is room when the houses are full. A worker that is still in the same village should keep its actor and its place over a refresh, ready to be given work anew as now, and both counts should always match the workers held.

SetWorkerNpcs begins with Clear and then adds every worker of the reply from nothing. Clear destroys the game object of each worker held, empties npcList and sets both counts to 0. The loop then passes Vector3.zero as the position for each worker. A reply that says exactly what the previous one said therefore still costs a full round of destroying and making actors, and it moves everyone to the origin until some other code places them.

The counts suffer from the same start. Their comment says that they hold what the farm panel last counted, and in the lines I am concerned with nothing but Clear writes them: neither listing a worker nor dropping one touches them. The employ box compares nCurrWorkerNpcCount plus SystemWorkerNpcCount with nWorkerNpcMaxCount, so between a refresh and the next panel count it works with zeros. After a dismissal it works with a number that is too high.

Both faults come from treating a refresh as a new village. The reply is the full roster, so the right operation is to match it against what is held: keep what still fits, make what is new and destroy what is left over. The counts are a plain function of npcList, so they belong beside the code that changes the list and should not wait for a panel to be opened.

To match, I need to know when a held actor still stands for a worker of the reply. The unique id is the first condition. The account must agree too, since an actor of another account's village should not be carried over. The class must also agree, because the actor is made from its class, and a worker whose class changed needs a new one. The info does not record the class today, so I store it as classID when the worker is listed. The check also requires a live actor: if Unity has already destroyed it, probably with its scene, the worker is made again.

I put that test on workerNpcInfo as IsWorker, since it reads nothing but the info's own fields and the actor's id. Born type is deliberately not part of it. It has no bearing on which actor is shown, so a kept worker simply takes over the born type from the reply, and the count that follows sees the new value.

In SetWorkerNpcs I copy npcList, empty it and refill it in the order of the reply. I keep the same list object, because the farm panel and the village task walk it through the manager and some code could be holding the reference. The order also stays that of the reply, as it is now, so the panel's rows do not shuffle depending on who was kept. Whatever remains in the copy afterwards is gone from the village or no longer fits, and its actor is destroyed.

Work needs a decision. Today nothing of a worker's state survives a refresh, because the actor does not survive. If a kept worker held on to its work, it could go on working at an element that the new reply no longer gives it, and the callers would see something they do not see now. So each kept worker goes through SetWork with Grow_Element.NONE, the same call the village task already makes for the workers in the list. Work is then handed out again by whoever does it today; only the actor and its place carry over.

Take a village with a maximum of 2 and two bought workers, 71 and 72, with 71 standing at (4, 0, 7). The server sends the same two again. Under the present lines both actors are destroyed, two new ones are made with (0, 0, 0) as their position, and the counts are 0 and 0, so the box tests 0 + 0 >= 2 and finds room. Under the new lines 71 keeps its actor at (4, 0, 7), 72 keeps its own, the counts are 2 and 0, and the box tests 2 + 0 >= 2 and is full.

Now let the reply hold 72 and a new system worker 90. Worker 72 is matched and stays in place, 90 is made at the origin as every worker is today, and 71 is left in the copy and destroyed. The list reads 72, 90 and the counts become 1 bought and 1 system. Had 72 come with another class, it would not match either: a new actor would be made for it and the old one destroyed with 71.

A reply that names the same id twice deserves care, even if the server probably never sends one. A new actor could be made for the first entry, and the second could then match the held one, which would leave two entries under one id. For that reason the kept branch removes any entry already listed under the id before it adds the held info. At that moment the held info is only in the copy, so the removal cannot hit it, and the last entry of the reply wins.

The counting goes into one private method that walks npcList and sets both numbers, with 2 counted as bought and 1 as system, as the comment on bornType states. Listing, dropping, refreshing and clearing all end with it. Adjusting the numbers up and down at each place would also work, but it goes wrong as soon as a born type changes on a kept worker. The walk repeats while a roster is being filled, which is harmless if a village employs only a handful of workers, as it probably does. For Clear the result is still 0 and 0.

The farm panel assigns nCurrWorkerNpcCount itself, so the field and the SystemWorkerNpcCount setter remain writable and that assignment still takes effect. The panel probably applies the same rule to the born type, but that has to be checked: if it counts differently, the number would change when the panel opens. The comment on the counts must change too, because they are no longer only what the panel last saw.

A test should pin down that a repeated roster leaves the same DnNpc instances in the list with their positions, that a missing worker is dropped and a new one made, and that a changed class or a different account gives a new actor. It should check the order against the reply, that a worker set to work before the refresh is idle after it, and that both counts are right after each of listing, dropping, refreshing and clearing without the farm panel being involved. A doubled id should leave a single entry.

@@ -18,13 +18,30 @@
 		// The account whose village the worker works in.
 		public long accountUniqueID;
 		// How the worker came (WorkerNpcNet.eBORN_TYPE): 1 is a system worker, 2 a bought one.
+		public const byte BORN_SYSTEM = 1;
+		public const byte BORN_BOUGHT = 2;
 		public byte bornType;
+		// The class ("npc" row) the actor was made of.
+		public int classID;
 		public DnNpc npc;
+
+		/// <summary>
+		/// Whether the actor held still stands for a worker the server tells of: the same worker
+		/// of the same village, of the class the actor was made of.
+		/// </summary>
+		public bool IsWorker( long nAccountUnique, WorkerNpcNet kNet )
+		{
+			return npc != null
+				&& npc.UniqueID == kNet.m_nWorkerNpcUnique
+				&& accountUniqueID == nAccountUnique
+				&& classID == kNet.m_nWorkerNpcClassID;
+		}
 	}
 
 	public List<workerNpcInfo> npcList = new List<workerNpcInfo>();
 
-	// The bought and the system workers of the village, as the farm panel last counted them.
+	// The bought and the system workers of the village, counted anew whenever a worker is listed
+	// or dropped here (CountWorkers). The farm panel may set them from its own count as well.
 	public int nCurrWorkerNpcCount = 0;
 	public int SystemWorkerNpcCount { get; set; }
 
@@ -62,17 +79,40 @@
 	}
 
 	/// <summary>
-	/// The workers of a village, in place of those held.
+	/// The workers of a village, in place of those held. A worker held already keeps its actor,
+	/// and so the place where it stands; only new workers are made and only those gone are
+	/// destroyed. A kept worker is put back to idle: its work is given anew with SetWork.
 	/// </summary>
 	public void SetWorkerNpcs( long nAccountUnique, WorkerNpcNet[] kWorkers )
 	{
-		Clear();
+		List<workerNpcInfo> kHeld = new List<workerNpcInfo>( npcList );
+		npcList.Clear();
+
+		// The list is filled again in the order of the reply.
 		foreach( WorkerNpcNet kNet in kWorkers )
 		{
 			if( kNet == null )
 				continue;
-			AddWorkerNpc( nAccountUnique, kNet.m_nWorkerNpcUnique, kNet.m_nWorkerNpcClassID, kNet.m_nBornType, Vector3.zero );
+
+			workerNpcInfo info = kHeld.Find( held => held.IsWorker( nAccountUnique, kNet ) );
+			if( info == null )
+			{
+				AddWorkerNpc( nAccountUnique, kNet.m_nWorkerNpcUnique, kNet.m_nWorkerNpcClassID, kNet.m_nBornType, Vector3.zero );
+				continue;
+			}
+
+			// An earlier entry of the reply with the same id gives way to this one.
+			RemoveWorkerNpc( kNet.m_nWorkerNpcUnique );
+			kHeld.Remove( info );
+			info.bornType = kNet.m_nBornType;
+			npcList.Add( info );
+			SetWork( kNet.m_nWorkerNpcUnique, Grow_Element.NONE );
 		}
+
+		// Those left over are gone from the village, or their actor no longer fits.
+		foreach( workerNpcInfo info in kHeld )
+			DestroyNpc( info );
+		CountWorkers();
 	}
 
 	/// <summary>
@@ -93,8 +133,10 @@
 		workerNpcInfo info = new workerNpcInfo();
 		info.accountUniqueID = nAccountUnique;
 		info.bornType = nBornType;
+		info.classID = nClassID;
 		info.npc = npc;
 		npcList.Add( info );
+		CountWorkers();
 		return info;
 	}
 
@@ -105,8 +147,31 @@
 			return;
 
 		npcList.Remove( info );
+		DestroyNpc( info );
+		CountWorkers();
+	}
+
+	// Destroys the actor of a worker, if it still has one.
+	private void DestroyNpc( workerNpcInfo info )
+	{
 		if( info.npc != null )
 			Object.Destroy( info.npc.gameObject );
+	}
+
+	// Counts the workers listed by how they came.
+	private void CountWorkers()
+	{
+		int nBought = 0;
+		int nSystem = 0;
+		foreach( workerNpcInfo info in npcList )
+		{
+			if( info.bornType == workerNpcInfo.BORN_BOUGHT )
+				nBought++;
+			else if( info.bornType == workerNpcInfo.BORN_SYSTEM )
+				nSystem++;
+		}
+		nCurrWorkerNpcCount = nBought;
+		SystemWorkerNpcCount = nSystem;
 	}
 
 	/// <summary>
@@ -131,12 +196,8 @@
 	public void Clear()
 	{
 		foreach( workerNpcInfo info in npcList )
-		{
-			if( info.npc != null )
-				Object.Destroy( info.npc.gameObject );
-		}
+			DestroyNpc( info );
 		npcList.Clear();
-		nCurrWorkerNpcCount = 0;
-		SystemWorkerNpcCount = 0;
+		CountWorkers();
 	}
 }
